The dosing card only reflects a tank's state at the moment SetData runs. After pressing stir, hot, cold or expel, the button keeps its old image until the page happens to reload the card, so the operator cannot tell whether the action took. A HighLow value of 3 or more leaves the level lamps showing whatever they showed before instead of the grey "not available" state. Flipping an auto-stop toggle saves the setting but leaves the card's model holding the old value, so reloading the card from that model brings the stale state back.

Today SetData does everything in one pass. It stores the model, writes the title, sets the two auto-stop toggles from ColdStop and HotStop, and then paints the level lamps and the four action buttons. Those last two parts read live state: the lamps come from DeviceManager.Mains for the tank's MainId, and the buttons come from the tank's entry in OptManager.DosingStatus. Nothing else in the card ever repaints them, so they are only as fresh as the last SetData call.

The click handlers show the gap most clearly. vStir_Click passes mData to OptManager.DosingStir, shows any returned text as a toast, and stops there. If the stir starts, DosingStatus for that tank presumably now says IsStir, but vStir still shows bc until the owning page calls SetData again. On a control panel that is exactly the moment the operator looks at the button for confirmation. The same holds for cold, hot and expel.

The fix I want is to split the live painting out of SetData into a private repaint method, have SetData call it after setting the title and toggles, and have each action click call it once the operation has returned. I can do the split in place: SetData ends right after the two toggle lines with a call to the new method, and the lamp and button code that follows becomes the new method's body. That keeps the four DosingStatus blocks exactly as they are, including the rule that a tank with no DosingStatus entry shows every button as bc.

I keep the method private rather than public. Every caller of it reads mData, and the only places that call it are SetData, which sets mData first, and the click handlers, which already depend on SetData having run. A public refresh would invite calls before SetData and then want a null check, which is a different change from the one I am after.

In the click handlers the repaint goes inside the try, after the toast block. That way an exception from the operation still ends in the catch with its message as a toast and never escapes the click, as the handler's summary already promises, and a repaint only follows a call that returned. When DosingStir throws, the tank's status has most likely not moved, so skipping the repaint in that case loses nothing. Repainting also refreshes the lamps, which costs a few dictionary lookups and is harmless; the lamps can only become more current.

While I am moving the lamp code, the HighLow handling needs attention. The outer test is mData.HighLow > 0 plus the main device being registered with its own HighLow flag set. Inside, only 1 and 2 have branches. The existing comment says it plainly: a HighLow of 3 or more passes the outer test, matches neither branch, and both lamps keep their previous images. On a freshly built card that means whatever image the designer gave vHigh and vLow; on a reused card it means the lamps of whatever the card showed before. Neither is a truthful display. I change the outer condition to require HighLow to be 1 or 2, so anything else, whether 0, negative, or 3 and up, falls into the existing else and shows circleg on both lamps. For 0 and negative values that is what happens today, so only the 3-and-up case changes.

Inside the live branch the two nested if pairs differ only in which sensor pair they read. Now that the outer test guarantees HighLow is 1 or 2, I can fetch the main device once, pick AHigh or BHigh and ALow or BLow by HighLow, and set each lamp with one conditional expression: circleo when the sensor is active, circlec when it is not. That mapping is unchanged. The values are used directly as if conditions today, so they are bools, and both resource images have the same type, so the conditional expressions compile as they stand.

A concrete case: a tank with HighLow 3 whose main device is registered with HighLow true. Under the present lines the outer test passes, neither inner branch runs, and vHigh and vLow keep their earlier images. Under the new lines the outer test fails and both lamps show circleg. A tank with HighLow 1 whose main device reports AHigh true and ALow false shows circleo on vHigh and circlec on vLow both before and after.

The toggles have a smaller problem of the same kind. vHotStop_Changed writes 1 or 0 through DosingData.HotStopStatus keyed by mData.Id, but mData.HotStop keeps its old value. If the page later calls SetData with the same model instance, which is probably how it refreshes cards, the toggle snaps back to the value the operator just turned off. Depending on whether the toggle raises Changed for programmatic changes, which still has to be checked, that snap-back may even write the stale value back to the database. I store the new value in a local, pass it to the save, and then copy it into mData.HotStop, and the same for ColdStop. Assigning after the save means that if the save throws, the model still matches what is stored. The fields are compared with 1 in SetData, so they are numeric and take an int.

Example: a tank loaded with HotStop 1, and the operator unchecks the hot toggle. Today the database gets 0 and mData.HotStop stays 1, so a later SetData with that model checks the toggle again. Afterwards the database gets 0 and mData.HotStop becomes 0, and a later SetData leaves the toggle unchecked.

Comments need mending. The header describes clicks as passing the model on and toasting any text, and toggles as writing straight to DosingData; both descriptions now miss the repaint and the model update, so I extend them. The lamp comment in the new method must no longer claim that HighLow 3 keeps the previous images, and the new method gets a summary saying who calls it. The four DosingStatus comments and blocks stay as they are.

Callers are unaffected in shape. The home page constructs cards with the parameterless constructor and the tests construct one and call SetData with a dosing model; both still compile, and SetData still paints the same title, toggles, lamps and buttons for every HighLow except 3 and above. What a test should pin down: a card whose model has HighLow 3 with a registered main device shows circleg on both lamps after SetData; an action click repaints the matching button from DosingStatus without another SetData; and after a toggle change, mData's ColdStop or HotStop equals the written value, so a second SetData with the same model leaves the toggle where the user put it.

@@ -2,9 +2,11 @@
  * Shows one dosing tank on a card and turns its buttons into operations on that tank. SetData
  * stores the model and repaints from it: the title from its No, the two auto-stop toggles from
  * ColdStop and HotStop, the level lamps from the linked main device, and each action button from
- * the tank's entry in OptManager.DosingStatus. Clicks pass the stored model to OptManager and show
- * any returned text or exception message as a toast, while toggle changes write 1 or 0 straight to
- * DosingData. SetData must run before any handler fires, because every handler reads mData.
+ * the tank's entry in OptManager.DosingStatus. Clicks pass the stored model to OptManager, show
+ * any returned text or exception message as a toast and, when the call returns, repaint the lamps
+ * and buttons from the live state. Toggle changes write 1 or 0 straight to DosingData and copy the
+ * same value into the model. SetData must run before any handler fires, because every handler
+ * reads mData.
  */
 using FermentDb.Models;
 using System;
@@ -30,53 +32,29 @@
             vTitle.Text = string.Format("加药罐{0}", mData.No);
             vColdStop.IsChecked = data.ColdStop == 1;
             vHotStop.IsChecked = data.HotStop == 1;
-            // The lamps are live only when HighLow is positive, the main device is registered and
-            // its own HighLow flag is set; otherwise both show circleg. A HighLow of 3 or more
-            // passes this test but matches neither inner branch, so both lamps keep their previous
-            // images.
-            if (mData.HighLow > 0 && FermentCore.DeviceManager.Mains.ContainsKey(mData.MainId) && FermentCore.DeviceManager.Mains[mData.MainId].HighLow)
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Repaints the level lamps and the four action buttons from the live state of the main
+        /// device and OptManager.DosingStatus. SetData calls it, and so does every action click once
+        /// its operation returns, so a button shows the tank's new state right away.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // The lamps are live only when HighLow is 1 or 2, the main device is registered and its
+            // own HighLow flag is set; otherwise, including any HighLow of 3 or more, both show
+            // circleg.
+            if ((mData.HighLow == 1 || mData.HighLow == 2) && FermentCore.DeviceManager.Mains.ContainsKey(mData.MainId) && FermentCore.DeviceManager.Mains[mData.MainId].HighLow)
             {
                 // HighLow chooses the sensor pair on the main device: 1 reads AHigh and ALow, and
                 // 2 reads BHigh and BLow.
-                if (mData.HighLow == 1)
-                {
-                    if (FermentCore.DeviceManager.Mains[mData.MainId].AHigh)
-                    {
-                        // An active sensor shows circleo and an inactive one shows circlec.
-                        vHigh.BackgroundImage = Properties.Resources.circleo;
-                    }
-                    else
-                    {
-                        vHigh.BackgroundImage = Properties.Resources.circlec;
-                    }
-                    if (FermentCore.DeviceManager.Mains[mData.MainId].ALow)
-                    {
-                        vLow.BackgroundImage = Properties.Resources.circleo;
-                    }
-                    else
-                    {
-                        vLow.BackgroundImage = Properties.Resources.circlec;
-                    }
-                }
-                else if (mData.HighLow == 2)
-                {
-                    if (FermentCore.DeviceManager.Mains[mData.MainId].BHigh)
-                    {
-                        vHigh.BackgroundImage = Properties.Resources.circleo;
-                    }
-                    else
-                    {
-                        vHigh.BackgroundImage = Properties.Resources.circlec;
-                    }
-                    if (FermentCore.DeviceManager.Mains[mData.MainId].BLow)
-                    {
-                        vLow.BackgroundImage = Properties.Resources.circleo;
-                    }
-                    else
-                    {
-                        vLow.BackgroundImage = Properties.Resources.circlec;
-                    }
-                }
+                var main = FermentCore.DeviceManager.Mains[mData.MainId];
+                bool high = mData.HighLow == 1 ? main.AHigh : main.BHigh;
+                bool low = mData.HighLow == 1 ? main.ALow : main.BLow;
+                // An active sensor shows circleo and an inactive one shows circlec.
+                vHigh.BackgroundImage = high ? Properties.Resources.circleo : Properties.Resources.circlec;
+                vLow.BackgroundImage = low ? Properties.Resources.circleo : Properties.Resources.circlec;
             }
             else
             {
@@ -132,6 +110,7 @@
                 {
                     DmUI.Toast.Show(re);
                 }
+                RefreshStatus();
             }
             catch (Exception ex)
             {
@@ -148,6 +127,7 @@
                 {
                     DmUI.Toast.Show(re);
                 }
+                RefreshStatus();
             }
             catch (Exception ex)
             {
@@ -164,6 +144,7 @@
                 {
                     DmUI.Toast.Show(re);
                 }
+                RefreshStatus();
             }
             catch (Exception ex)
             {
@@ -180,6 +161,7 @@
                 {
                     DmUI.Toast.Show(re);
                 }
+                RefreshStatus();
             }
             catch (Exception ex)
             {
@@ -190,13 +172,19 @@
         private void vHotStop_Changed(object sender, EventArgs e)
         {
             // Saves the new state at once, keyed by the tank's Id: 1 when checked and 0 otherwise.
-            FermentDb.DosingData.HotStopStatus(mData.Id, vHotStop.IsChecked ? 1 : 0);
+            // Once saved, the model takes the same value, so a later SetData with it shows the
+            // saved state instead of the one it was loaded with.
+            var value = vHotStop.IsChecked ? 1 : 0;
+            FermentDb.DosingData.HotStopStatus(mData.Id, value);
+            mData.HotStop = value;
         }
 
         private void vColdStop_Changed(object sender, EventArgs e)
         {
             // Same as the hot toggle, but writes the cold auto-stop setting.
-            FermentDb.DosingData.ColdStopStatus(mData.Id, vColdStop.IsChecked ? 1 : 0);
+            var value = vColdStop.IsChecked ? 1 : 0;
+            FermentDb.DosingData.ColdStopStatus(mData.Id, value);
+            mData.ColdStop = value;
         }
     }
 }
